LinkingManager repeats the same scaffolding around every server call. Each public method builds its own Polly context dictionary by hand just to label the retry log. Each Internal method wraps its body in an identical try/catch that logs "<name>. Error : <exception>" and rethrows. That is noise, and a new call can easily get the label or the rethrow wrong. The retry and error-logging plumbing should live in one place, so each call states only what is specific to it: the endpoint, how the response is read, and the name it logs under. Results, exceptions, log texts and retry behaviour must stay exactly as they are.

Today the five public network methods (CheckIn, CheckOut, GetLastCheckIn, GetUser and IsActiveCheck) each call RetryPolicy.Execute the same way. They pass a lambda that ignores the Polly context and the token, a freshly built dictionary holding a single "MethodName" entry, and CancellationToken.None. The only things that vary are the Internal method being invoked and the string placed under "MethodName". The onRetry handler reads that string to label its log line. The comment explaining that link sits on CheckIn only, so the reason for the dictionary is documented in one of five places.

The Internal methods share a second pattern. CheckInInternal, CheckOutInternal, GetLastCheckInInternal and GetUserInternal all first write an "Init" line. They then run their body inside try, and catch Exception to write "{nameof(X)}. Error : {ex}" at Error level before a bare throw. The catch blocks differ only in the method name. The rethrow matters: RetryPolicy is built with HandleInner<HttpRequestException>, so the original exception, often an AggregateException from .Result, has to reach Polly unchanged for a retry to happen.

I want two small private helpers. The first takes a method name and a Func<T> and performs the RetryPolicy.Execute call with the context dictionary. The comment about onRetry reading context["MethodName"] moves onto it, where it applies to every caller. The second takes a method name and a Func<T>, runs the function, and on any exception logs the same "{methodName}. Error : {ex}" text at Error before rethrowing with a bare throw. Because the catch sits inside the helper and uses throw rather than throw ex, the exception object and its type reach the retry policy exactly as before.

I keep the "Init" line outside the logging helper on purpose. It would be tempting to fold it in, but GetLastCheckInInternal writes its Init line at Error level while the others use Info. Folding it in would force either a level parameter or a silent change in how that line is logged. Leaving each method's own Init call in place keeps every log line identical and keeps the helper focused on the one thing that is truly duplicated.

IsActiveCheck is the irregular case. It labels its retry context with nameof(IsActiveCheck), not nameof(IsActiveCheckInternal) as the other four do. Since the helper takes the name as an argument, I keep passing nameof(IsActiveCheck), and the retry log for that call still reads "IsActiveCheck. Error: …". IsActiveCheckInternal has no try/catch at all, and its comment relies on that: GetStringAsync throws on error statuses and those are retried, with nothing logged by the method itself. I leave it outside the logging helper so it gains no extra log line.

Consider CheckOut(new TimeSpan(9, 0, 0)) when the host is unreachable. Now, GetAsync(...).Result throws an AggregateException wrapping HttpRequestException. The catch in CheckOutInternal writes "CheckOutInternal. Error : System.AggregateException…" and rethrows. Polly matches the inner exception, onRetry writes "CheckOutInternal. Error: …", and after three retries spaced five seconds apart the exception escapes. With the helpers the lambda throws the same AggregateException. RunLogged writes "CheckOutInternal. Error : …" because the method name passed is nameof(CheckOutInternal), then rethrows. ExecuteWithRetry hands Polly a dictionary whose "MethodName" is "CheckOutInternal", so the retry lines and the final exception are the same.

A second case is GetUser() when the server answers 401. Before and after, the lambda logs the Unauthorized info line and returns null. No exception reaches the logging helper, Polly returns null on the first attempt, and IsLinked evaluates to false. For a 500 the body throws HttpException, which the helper logs once as "GetUserInternal. Error : …" and rethrows. Polly does not handle HttpException, so it propagates without retries, as it does now.

Type inference needs a little care. CheckIn and CheckOut return bool from their lambdas, and GetLastCheckIn's lambda returns a ClockingRecord or throws, so T is inferred cleanly. GetUserInternal's body returns both null and a value produced through dynamic. Its final expression, (string)(dynamic)result, is statically a string, but I write the type argument explicitly as string so the dynamic expressions in the body cannot confuse inference and the method's return type stays obviously string. The lambdas capture checkOutTime in CheckOut and CheckOutInternal, which is harmless since it is a value parameter.

The body of each Internal method moves into a lambda at the same indentation as its old try block, so the statements themselves do not change. That includes the response handling, the "Success" logs, the HttpException throws and the checkout URI building with its "?time=&span=" fallback. One comment in CheckInInternal says "the rethrow below lets RetryPolicy see…". Once the rethrow lives in the helper that wording is false, so I reword it to say the helper rethrows. The comments in GetLastCheckInInternal about HttpException being logged twice and not retried remain accurate: its own Error-level log line is still written before the throw, and the helper logs it once more.

I considered collapsing the repeated GetClient().GetAsync(path).Result calls as well. However, IsActiveCheckInternal uses GetStringAsync and CheckOutInternal reads the error body, so a shared fetch helper would either bend those cases or hide real differences. The retry wrapper and the catch-log-rethrow are the parts that are exactly repeated, and they carry a correctness requirement, the bare rethrow, that is worth stating once.

Nothing public changes. The signatures of CheckIn, CheckOut (with its optional TimeSpan), GetLastCheckIn, GetUser, IsActiveCheck and IsLinked stay as they are. BuildLinkActionUrl, the machine-key handling, the registry elapsed-time methods and the ConfigPath field that tests reach through reflection are untouched. The static field order also stays as it is: the helpers are methods, so they do not affect the requirement that ConfigPath initialise before _clientConfiguration.

A test should check that the retry label still follows each call's name: with an unreachable host, CheckIn and IsActiveCheck should produce retry log entries labelled "CheckInInternal" and "IsActiveCheck" respectively. It should also check that an HttpRequestException raised inside an Internal body is still retried three times before surfacing. Existing expectations should hold unchanged: GetUser returning null when unlinked, CheckOut(new TimeSpan(9, 0, 0)) returning false on a refused check-out, and IsActiveCheck returning false.

@@ -93,14 +93,12 @@
 
         public static bool CheckIn()
         {
-            // The dictionary becomes the Polly context; onRetry reads context["MethodName"] to
-            // label the log line.
-            return RetryPolicy.Execute((ctx, cancelTok) => CheckInInternal(), new Dictionary<string, object>() { { "MethodName", nameof(CheckInInternal) } }, CancellationToken.None);
+            return ExecuteWithRetry(nameof(CheckInInternal), () => CheckInInternal());
         }
 
         public static bool CheckOut(TimeSpan? checkOutTime = null)
         {
-            return RetryPolicy.Execute((ctx, cancelTok) => CheckOutInternal(checkOutTime), new Dictionary<string, object>() { { "MethodName", nameof(CheckOutInternal) } }, CancellationToken.None);
+            return ExecuteWithRetry(nameof(CheckOutInternal), () => CheckOutInternal(checkOutTime));
         }
 
         public static TimeSpan GetElapsedTime()
@@ -121,7 +119,7 @@
 
         public static ClockingRecord GetLastCheckIn()
         {
-            return RetryPolicy.Execute((ctx, cancelTok) => GetLastCheckInInternal(), new Dictionary<string, object>() { { "MethodName", nameof(GetLastCheckInInternal) } }, CancellationToken.None);
+            return ExecuteWithRetry(nameof(GetLastCheckInInternal), () => GetLastCheckInInternal());
         }
 
         public static string GetMachineKey()
@@ -147,14 +145,12 @@
 
         public static string GetUser()
         {
-            return RetryPolicy.Execute((ctx, cancelTok) => GetUserInternal(), new Dictionary<string, object>() { { "MethodName", nameof(GetUserInternal) } }, CancellationToken.None);
+            return ExecuteWithRetry(nameof(GetUserInternal), () => GetUserInternal());
         }
 
         public static bool IsActiveCheck()
         {
-            return RetryPolicy.Execute((ctx, cancelTok) => IsActiveCheckInternal(), 
-                new Dictionary<string, object>() { { "MethodName", nameof(IsActiveCheck) } }, 
-                CancellationToken.None);
+            return ExecuteWithRetry(nameof(IsActiveCheck), () => IsActiveCheckInternal());
         }
 
         public static void SaveElapsedTime(TimeSpan elapsedTime)
@@ -193,10 +189,10 @@
         {
             Log.Write(Log.LogLevels.Info, nameof(LinkingManager), "CheckInInternal. Init");
 
-            try
-            {
-                // Blocking on .Result wraps failures in AggregateException; the rethrow below lets
-                // RetryPolicy see an inner HttpRequestException and retry.
+            return RunLogged(nameof(CheckInInternal), () =>
+            {
+                // Blocking on .Result wraps failures in AggregateException; RunLogged rethrows it
+                // so RetryPolicy can see an inner HttpRequestException and retry.
                 var response = GetClient().GetAsync("api/checkin").Result;
 
                 if (!response.IsSuccessStatusCode)
@@ -210,19 +206,14 @@
 
                 // A non-success status returns false instead of throwing, so it is not retried.
                 return response.IsSuccessStatusCode;
-            }
-            catch (Exception ex)
-            {
-                Log.Write(Log.LogLevels.Error, nameof(LinkingManager), $"{nameof(CheckInInternal)}. Error : {ex}");
-                throw;
-            }            
+            });
         }
 
         private static bool CheckOutInternal(TimeSpan? checkOutTime)
         {
             Log.Write(Log.LogLevels.Info, nameof(LinkingManager), "CheckOutInternal. Init");
 
-            try
+            return RunLogged(nameof(CheckOutInternal), () =>
             {
                 string checkoutUri = "api/checkout";
 
@@ -252,10 +243,33 @@
                 }
 
                 return response.IsSuccessStatusCode;
+            });
+        }
+
+        /// <summary>
+        /// Runs an Internal call under RetryPolicy; methodName becomes the "MethodName" context
+        /// entry that the retry log reads.
+        /// </summary>
+        private static T ExecuteWithRetry<T>(string methodName, Func<T> action)
+        {
+            // The dictionary becomes the Polly context; onRetry reads context["MethodName"] to
+            // label the log line.
+            return RetryPolicy.Execute((ctx, cancelTok) => action(), new Dictionary<string, object>() { { "MethodName", methodName } }, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the body of an Internal call, logging any exception under methodName and
+        /// rethrowing it unchanged so RetryPolicy still sees its type.
+        /// </summary>
+        private static T RunLogged<T>(string methodName, Func<T> action)
+        {
+            try
+            {
+                return action();
             }
             catch (Exception ex)
             {
-                Log.Write(Log.LogLevels.Error, nameof(LinkingManager), $"{nameof(CheckOutInternal)}. Error : {ex}");
+                Log.Write(Log.LogLevels.Error, nameof(LinkingManager), $"{methodName}. Error : {ex}");
                 throw;
             }
         }
@@ -315,9 +329,9 @@
         {
             Log.Write(Log.LogLevels.Error, nameof(LinkingManager), "GetLastCheckInInternal. Init");
 
-            try
-            {
-                var response = GetClient().GetAsync("api/lastcheckin").Result;                
+            return RunLogged<ClockingRecord>(nameof(GetLastCheckInInternal), () =>
+            {
+                var response = GetClient().GetAsync("api/lastcheckin").Result;
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -329,19 +343,14 @@
                 // HttpException is not an HttpRequestException, so a non-success status is logged
                 // twice and rethrown without retries.
                 throw new HttpException((int)response.StatusCode, response.ReasonPhrase);
-            }
-            catch (Exception ex)
-            {
-                Log.Write(Log.LogLevels.Error, nameof(LinkingManager), $"{nameof(GetLastCheckInInternal)}. Error : {ex}");
-                throw;
-            }
+            });
         }
 
         private static string GetUserInternal()
         {
             Log.Write(Log.LogLevels.Info, nameof(LinkingManager), "GetUserInternal. Init");
 
-            try
+            return RunLogged<string>(nameof(GetUserInternal), () =>
             {
                 var response = GetClient().GetAsync("api/linkeduser").Result;
 
@@ -364,12 +373,7 @@
 
                 // The dynamic cast converts the JSON Id value to string; a missing Id stays null.
                 return (string)(dynamic)result;
-            }
-            catch (Exception ex)
-            {
-                Log.Write(Log.LogLevels.Error, nameof(LinkingManager), $"{nameof(GetUserInternal)}. Error : {ex}");
-                throw;
-            }
+            });
         }        
 
         private static bool IsActiveCheckInternal()
